Init in the daily prize panel paints each slot's gift three separate times: once for claimed slots, once for today's slot and once for upcoming slots. Each copy repeats the same choice between knife and coins, the same first-cycle rule and the same glow handling. Only the coin colour and the upcoming border differ. Any change to how a gift is drawn has to be made three times and kept in step by hand. Also, a knife slot without a Glow child throws, even though setup treats Glow as optional. Every slot should look exactly as it does today, the rules should live in one place, and a missing glow should simply be skipped.

Init walks the slots and puts each one into one of three branches. A slot is claimed if it is before today, or up to and including today when needGift is false. It is today's slot if its index equals day, and upcoming if it comes after day. Each branch first sets the frame of the slot: check, mask, animator, border, arrow colour and status text. Then it paints the gift itself through an inner if/else on `currentItem.type == PrizeType.Knife && claimedDays < length`. That inner block is almost the same in all three branches.

In every copy, the knife side sets the knife sprite, disables coinsCountText and turns the glow on. The coin side sets the money sprite, enables coinsCountText, writes moneyAmount into it, colours it, and turns the glow off when the slot is a knife slot whose knife is no longer given. Only three things differ. The coin text colour is greenFullColor for claimed slots and whiteFullColor for the other two. Upcoming slots also colour the border, gold for a knife and faded white for coins. Today's slot also writes curDayGiftParams.

So the first-cycle rule is spelled out three times, and so are the sprite choice and the glow handling. If someone changes when a knife is offered, or how a coin amount is formatted, and misses one branch, claimed, today and upcoming slots drift apart without any error. I want the gift painting to exist once, with the differences passed in.

There is a related trap. InitGiftsGroup treats the Glow child as optional and leaves glowGo null when it is missing. Its own comment warns that Init calls glowGo.SetActive on knife slots, so such a slot needs a Glow child anyway. In the present lines, a knife slot without a Glow child throws a NullReferenceException as soon as Init reaches it. That aborts painting for every later slot, and for today's slot curDayGiftParams is already written before the throw. Since the glow is handled in one place after this work, the simplest honest fix is to toggle it only when glowGo is set. Then "optional" really means optional, and I rewrite the comment in InitGiftsGroup to say that Init skips the glow for such a slot.

I take the gift part out of the branches and leave the frame part inline. The frames differ in almost every line (check and mask on or off, animator on or off, three different status texts and colours), so one shared frame helper would need so many parameters that it would read worse than the code it replaces. The gift part is where the real duplication is. One predicate, ShowsKnife, holds the rule that a knife slot shows and grants its knife only while claimedDays is below length. One painter, PaintReward, takes the slot, that decision and the coin colour. A small SetGlow wraps the null check. All three are static, because they touch only the item passed in; the colours come in as arguments from prizeData.

The comment about knife gifts being given only in the first cycle now sits above ShowsKnife, since that is where the rule lives. The claimed branch shrinks to a single call with greenFullColor.

Today's branch still has to write curDayGiftParams, and only for the matching case. I keep that as a short if/else on the same showKnife value. The knife case sets curDayGiftType and knifeIndex, and the money case sets curDayGiftType and coinsAmount. Then comes one PaintReward call with whiteFullColor. The existing comment about stale fields stays next to those writes, because it is still true: each case writes only its own field, and the buttons check the type first. Evaluating the predicate once and using it for both the params and the painting also rules out any chance that the two disagree.

For upcoming slots, the border colour moves out of the inner block into one conditional assignment, goldColorFull when showKnife is true and whiteAlphaColor otherwise. The existing comment about gold and faded white borders stays above it. In the present code the border colour is set between the sprite and coinsCountText writes. None of those touch the border, so setting it before the PaintReward call gives the same final state.

An example: seven slots, a knife slot at index 3 with knifeIndex 62, a money slot at index 2 with moneyAmount 750, and Init(1, true). Day stays 1, round is 0 and claimedDays is 1. Slot 0 is claimed, slot 1 is today and slots 2 to 6 are upcoming. Slot 3 passes the first-cycle test, so today and afterwards it gets the knife sprite, a gold border, hidden coin text and the glow on. Its label reads 0*7+3+1 = 4 as before. Slot 2 gets the money sprite, a faded white border and "750" in whiteFullColor.

Now Init(9, true) on the same data. Day becomes 2 and round becomes 1. Slot 2 is today, so curDayGiftParams gets Money and 750, and its text is white. Slot 3 is upcoming, but claimedDays 9 is not below 7, so both the present and the new code give it the money sprite, whiteAlphaColor border, its coin amount in white and the glow off. Its label is 1*7+3+1 = 11. Nothing in these outputs changes.

The needGift false case follows the same rules. Today's index falls into the claimed branch through `i <= day && !needGift`, so it is painted with greenFullColor coins. curDayGiftParams keeps its earlier values, exactly as the surrounding comment says, because the today branch never runs. I leave the condition and that comment as they are.

The only change a caller could notice is in the missing-glow case. A knife slot without a Glow child currently makes Init throw, and after the change it paints fully without a glow. GuiManager calls CheckTime and then Init with the stored day, and DailyPrizeTimer only calls ReadyToGift, so no call site needs to change. The public members, curDayGiftParams, and the data read from DailyPrizeItems all stay the same.

A test should build a small allGifts hierarchy and a DailyPrizeItems with one knife slot and several money slots. It should then check, for a first-cycle day and a later-cycle day, the sprite, the border colour, the coin text and colour, and the glow state of claimed, today and upcoming slots, plus the contents of curDayGiftParams. It should also include a knife slot with no Glow child and assert that Init completes and still paints that slot's sprite and text.

@@ -96,8 +96,8 @@
             newItem.coinsCountText = child.Find("CoinsCountText").GetComponent<Text>();
             newItem.statusText = child.Find("StatusText").GetComponent<Text>();
             newItem.animator = newItem.borderImage.GetComponent<Animator>();
-            // Glow is optional and leaves glowGo null when absent, but Init calls glowGo.SetActive
-            // for knife slots, so knife slots need a Glow child.
+            // Glow is optional and leaves glowGo null when absent; Init then simply skips the glow
+            // for that slot.
             Transform glow = child.Find("Glow");
             if (glow != null)
                 newItem.glowGo = glow.gameObject;
@@ -168,23 +168,7 @@
                 currentItem.statusText.enabled = true;
                 currentItem.statusText.text = Singleton<LocalizationManager>.Instance.GetTextByKey("dp_claimed");
                 currentItem.statusText.color = prizeData.whiteAlphaColor;
-                // Knife gifts are only given in the first cycle (claimedDays below length); after
-                // that a knife slot pays its moneyAmount and its glow is hidden.
-                if (currentItem.type == PrizeType.Knife && claimedDays < length)
-                {
-                    currentItem.giftImage.sprite = currentItem.knifeSprite;
-                    currentItem.coinsCountText.enabled = false;
-                    currentItem.glowGo.SetActive(true);
-                }
-                else
-                {
-                    currentItem.giftImage.sprite = currentItem.moneySprite;
-                    currentItem.coinsCountText.enabled = true;
-                    currentItem.coinsCountText.text = string.Format("{0}", currentItem.moneyAmount);
-                    currentItem.coinsCountText.color = prizeData.greenFullColor;
-                    if (currentItem.type == PrizeType.Knife)
-                        currentItem.glowGo.SetActive(false);
-                }
+                PaintReward(currentItem, ShowsKnife(currentItem, claimedDays, length), prizeData.greenFullColor);
             }
             else if (i == day)
             {
@@ -197,28 +181,20 @@
                 currentItem.statusText.enabled = true;
                 currentItem.statusText.text = Singleton<LocalizationManager>.Instance.GetTextByKey("dp_td");
                 currentItem.statusText.color = prizeData.whiteFullColor;
-                if (currentItem.type == PrizeType.Knife && claimedDays < length)
+                bool showKnife = ShowsKnife(currentItem, claimedDays, length);
+                if (showKnife)
                 {
                     // Only this branch writes curDayGiftParams, and each case sets just its own
                     // field. The buttons branch on the type first, so the stale field is not read.
                     curDayGiftParams.curDayGiftType = PrizeType.Knife;
                     curDayGiftParams.knifeIndex = currentItem.knifeIndex;
-                    currentItem.giftImage.sprite = currentItem.knifeSprite;
-                    currentItem.coinsCountText.enabled = false;
-                    currentItem.glowGo.SetActive(true);
-
                 }
                 else
                 {
                     curDayGiftParams.curDayGiftType = PrizeType.Money;
                     curDayGiftParams.coinsAmount = currentItem.moneyAmount;
-                    currentItem.giftImage.sprite = currentItem.moneySprite;
-                    currentItem.coinsCountText.enabled = true;
-                    currentItem.coinsCountText.text = string.Format("{0}", currentItem.moneyAmount);
-                    currentItem.coinsCountText.color = prizeData.whiteFullColor;
-                    if (currentItem.type == PrizeType.Knife)
-                        currentItem.glowGo.SetActive(false);
                 }
+                PaintReward(currentItem, showKnife, prizeData.whiteFullColor);
             }
             else if (i > day)
             {
@@ -230,27 +206,54 @@
                 currentItem.statusText.enabled = true;
                 currentItem.statusText.text = string.Format("{0} {1}", Singleton<LocalizationManager>.Instance.GetTextByKey("dp_day"), round * length + i + 1);
                 currentItem.statusText.color = prizeData.whiteAlphaColor;
-                if (currentItem.type == PrizeType.Knife && claimedDays < length)
-                {
-                    currentItem.giftImage.sprite = currentItem.knifeSprite;
-                    // Upcoming knife slots get the gold border, while upcoming money slots get the
-                    // faded white one.
-                    currentItem.borderImage.color = prizeData.goldColorFull;
-                    currentItem.coinsCountText.enabled = false;
-                    currentItem.glowGo.SetActive(true);
-                }
-                else
-                {
-                    currentItem.giftImage.sprite = currentItem.moneySprite;
-                    currentItem.borderImage.color = prizeData.whiteAlphaColor;
-                    currentItem.coinsCountText.enabled = true;
-                    currentItem.coinsCountText.text = string.Format("{0}", currentItem.moneyAmount);
-                    currentItem.coinsCountText.color = prizeData.whiteFullColor;
-                    if (currentItem.type == PrizeType.Knife)
-                        currentItem.glowGo.SetActive(false);
-                }
-            }
-        }
+                bool showKnife = ShowsKnife(currentItem, claimedDays, length);
+                // Upcoming knife slots get the gold border, while upcoming money slots get the
+                // faded white one.
+                currentItem.borderImage.color = showKnife ? prizeData.goldColorFull : prizeData.whiteAlphaColor;
+                PaintReward(currentItem, showKnife, prizeData.whiteFullColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Knife gifts are only given in the first cycle (claimedDays below length); after that a
+    /// knife slot pays its moneyAmount and its glow is hidden.
+    /// </summary>
+    private static bool ShowsKnife(DailyPrizeItem item, int claimedDays, int length)
+    {
+        return item.type == PrizeType.Knife && claimedDays < length;
+    }
+
+    /// <summary>
+    /// Paints the gift part of a slot: the knife sprite with its glow, or the coin sprite with its
+    /// amount in coinsColor. The frame of the slot is left to the caller.
+    /// </summary>
+    private static void PaintReward(DailyPrizeItem item, bool showKnife, Color32 coinsColor)
+    {
+        if (showKnife)
+        {
+            item.giftImage.sprite = item.knifeSprite;
+            item.coinsCountText.enabled = false;
+            SetGlow(item, true);
+        }
+        else
+        {
+            item.giftImage.sprite = item.moneySprite;
+            item.coinsCountText.enabled = true;
+            item.coinsCountText.text = string.Format("{0}", item.moneyAmount);
+            item.coinsCountText.color = coinsColor;
+            if (item.type == PrizeType.Knife)
+                SetGlow(item, false);
+        }
+    }
+
+    /// <summary>
+    /// Toggles the slot's glow, skipping slots that have no Glow child.
+    /// </summary>
+    private static void SetGlow(DailyPrizeItem item, bool active)
+    {
+        if (item.glowGo != null)
+            item.glowGo.SetActive(active);
     }
 
     /// <summary>
